The offer page only partly follows a language picked on another page. It turns right-to-left for Saudi Arabic alone, so someone using Egyptian Arabic, Hebrew, Persian or Urdu gets a mirrored script in a left-to-right layout. Text that the page shows through its view model, such as the label for putting the upgrade off, is never told that the language has changed and can stay in the old one.

Arabic of any region, Hebrew, Persian and Urdu should all lay out right-to-left, and every view model text should be current each time the page is shown. Other languages keep their present layout.

On each navigation to the page, the present code writes some texts straight into named controls and then chooses a flow direction. The opening comment gives the intent: a language changed on another page should show on return. Two parts of that promise fall short, the layout direction and the texts that arrive only through binding. Both belong to the same moment, so I treat them as one piece of work.

The direction problem comes from a comparison of the full culture name with "ar-SA". Take "ar-EG": the name differs, the else branch runs, and the page becomes LeftToRight although its text is Arabic. "he-IL" goes the same way, and the existing comment admits as much for "he-IL" and "fa-IR". The region plays no part in how a script runs, so the full name is the wrong thing to test. The language is the right one.

The text problem is quieter. The direct writes cover the header, the body and the upgrade button. The view model also offers btnLater, which returns NwwpTMISUpgradeLaterText, and nothing in the navigation step touches it. The getter itself is fine, since it reads the resource whenever it is called. The trouble is that a binding calls it only when it is first set up, and ViewModel has no way to say that the value is now different. I expect the page's markup binds that label; that still has to be checked against the XAML.

For the texts, I could write the later label directly, as is done for BtnUpgade. That needs the name of a control, which I would have to confirm, and it leaves the next bound text with the same gap. Implementing INotifyPropertyChanged on ViewModel is the platform's normal answer. A Refresh method that announces each property makes any live binding read its getter again, and the getters already return the current value. Replacing the DataContext with a fresh ViewModel would also work, but it throws away an object merely to make bindings look again.

I keep the direct writes where they are. Assigning a local value to a control normally displaces a one-way binding on the same property, so those three controls probably no longer listen to the view model after the first navigation. Dropping the writes would make the page depend on markup that I have not confirmed. With both in place the two routes read the same resources, so they cannot disagree, and announcing the three names as well costs almost nothing.

For the direction, I put a TextDirection property on ViewModel beside the texts. It takes TwoLetterISOLanguageName from the thread culture and looks it up in a short array holding "ar", "fa", "he" and "ur". It is evaluated on each get, like its neighbours, so it needs no stored state that could go stale. TextInfo has a right-to-left flag on the desktop framework, but I am not sure that every phone target offers it, and a small explicit list is easy to read and to extend. The cost is that a language missing from the list stays left-to-right, which is what it gets today.

Working through values: "ar-SA" gives "ar", found at index 0, so the result is RightToLeft, as now. "ar-EG" also gives "ar" and moves from LeftToRight to RightToLeft. "he-IL" gives "he", at index 2, and moves likewise. "en-US" gives "en", IndexOf returns -1, and the page stays LeftToRight. A neutral "ar" culture, which the full-name test rejects today, is now accepted too.

The direction keeps following Thread.CurrentThread.CurrentCulture, while the texts follow AppResources.Culture. If the page that switches language sets only one of them, text and layout can still disagree. That possibility exists today as well, and moving the direction to the resource culture would alter behaviour for anyone who relies on the thread culture. I leave the source alone and will check that the language page probably sets both.

The order inside the navigation step matters little. Refresh runs after the direct writes and before the direction is assigned, and all of it happens before base.OnNavigatedTo, as the direction choice does now. On the very first visit the announcement is redundant, because the bindings have only just been made, but it does no harm. The event may have no subscribers, so the raising helper copies the handler and tests it for null before calling it.

Two comments would otherwise become untrue. The opening one has to mention the announcement and that the direction now comes from the language. The remark that each getter reads AppResources needs narrowing to the text getters, because TextDirection reads the thread culture instead. The comment about an exact name match goes together with the test it describes.

Tests can stay on ViewModel without a page. With the thread culture set in turn to "ar-SA", "ar-EG", "he-IL", "fa-IR" and "ur-PK", TextDirection should be RightToLeft, and for "en-US" it should be LeftToRight. Switching culture on one instance between two reads should change the answer. A subscriber to PropertyChanged should receive all five property names after one Refresh, btnLater among them, and Refresh without a subscriber should not throw. The page itself needs a check by hand: switch to Hebrew elsewhere, come back, and look at the layout and the later label.

@@ -1,10 +1,12 @@
 /*
  * Shows an upgrade offer whose texts come from AppResources. MainPage binds to a ViewModel whose
  * properties read the resources on each get. On every navigation to the page, it also writes the
- * header, body and button texts directly and picks the flow direction from the thread culture, so
- * a language changed on another page shows on return.
+ * header, body and upgrade button texts directly, has the ViewModel announce all its properties
+ * so that bound texts are read again, and picks the flow direction from the language of the
+ * thread culture, so a language changed on another page shows on return.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Phone.Controls;
 using DalreZa.L10n.Resx;
 using Microsoft.Phone.Tasks;
@@ -14,8 +16,14 @@
 
 namespace DalreZa
 {
-   public class ViewModel
+   public class ViewModel : INotifyPropertyChanged
     {
+        // Two-letter codes of the languages that are laid out right-to-left:
+        // Arabic, Persian, Hebrew and Urdu.
+        private static readonly string[] rightToLeftLanguages = { "ar", "fa", "he", "ur" };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ViewModel()
         {
 
@@ -23,7 +31,7 @@
 
         public string ServiceHeader
         {
-            // Each getter reads AppResources when called, so it reflects whatever
+            // Each text getter reads AppResources when called, so it reflects whatever
             // AppResources.Culture is at that moment.
             get { return AppResources.NwwpTMISServiceUpgradeHeaderText; }
         }
@@ -41,6 +49,39 @@
         public string btnLater
         {
             get { return AppResources.NwwpTMISUpgradeLaterText; }
+        }
+
+        public FlowDirection TextDirection
+        {
+            // Reads the thread culture when called. Only the language counts, so every
+            // Arabic region gets the same layout.
+            get
+            {
+                string language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                return Array.IndexOf(rightToLeftLanguages, language) >= 0
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
+            }
+        }
+
+        // Announces every property, so that bindings call the getters again. Call it when
+        // the language may have changed.
+        public void Refresh()
+        {
+            RaisePropertyChanged("ServiceHeader");
+            RaisePropertyChanged("ServiceBody");
+            RaisePropertyChanged("btnUpgrade");
+            RaisePropertyChanged("btnLater");
+            RaisePropertyChanged("TextDirection");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -72,17 +113,11 @@
             serviceBody.Text = AppResources.NwwpTMISServiceUpgradeInstructions1Text;
             BtnUpgade.Content = AppResources.NwwpTMISUpgradeButtonText;
             
-            // An exact name match: only "ar-SA" gets right-to-left layout, so other cultures,
-            // including "he-IL" and "fa-IR", stay left-to-right.
-            if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-            {
-                base.FlowDirection = FlowDirection.RightToLeft;
+            // Texts that reach the page only through a binding, such as btnLater, are
+            // read again here.
+            vm.Refresh();
 
-            }
-            else
-            {
-                base.FlowDirection = FlowDirection.LeftToRight;
-            }
+            base.FlowDirection = vm.TextDirection;
            
             base.OnNavigatedTo(e);
         }
